The skill button for a placed item follows one set of rules when it is bound and another on every later frame, so it misleads the player. Without energy it is grayed at binding, then turns coloured a frame later although it cannot be used. If energy falls short during a cooldown, the item stops updating and can stay enabled. The mask also does not follow the cooldown after binding. The item should always show one of three looks: ready, cooling down, or short of energy, with energy shortage taking precedence as at binding. A click should cast only when the item is ready.

The trouble is that the item's appearance is decided twice. SetContentImpl runs three checks in order at binding, and Update runs a differently shaped pair of branches on every frame after that. Both read the same inputs, namely remainCdTime, consumeMp and CurEnergy, but they do not reach the same answers, and whatever the binding sets up is soon overwritten or left to go stale.

The clearest disagreement is an item with no cooldown and too little energy. Take a skill that costs 30 while the player has 20. At binding the second check clears the label, hides the mask, disables the button and grays the icon. On the next frame Update goes to its else branch, computes ready as false, and still calls GraySprite with false. The button remains disabled but the icon is back in full colour, so it looks usable and does nothing.

The second gap is in the cooldown branch of Update. Everything in it sits behind the energy condition, and there is no alternative when that condition fails. Suppose the same skill is ready with 50 energy, and casting it leaves 20 energy and a remaining time of 10. The outer condition holds, the inner one does not, and nothing happens apart from the mask fill being written. The label stays empty, the icon stays coloured and mClickObj stays enabled from the ready state, for as long as the cooldown runs and energy stays below 30.

The third gap is the mask object. Only SetContentImpl ever activates or deactivates it. An item bound while short of energy hides the mask, and if energy returns during the cooldown Update writes a fillAmount to a sprite that is still hidden. In the other direction, an item bound during a cooldown shows the mask and nothing hides it when the cooldown ends. With CDProgress at 0, which is what ClickItem expects of a castable skill, fillAmount is 1, so a ready icon can sit under a full mask.

All three come from the same cause, so I prefer not to patch the branches one at a time. Adding a missing else here and a SetActive there would leave two copies of the rule that have to be kept in step by hand. I want one place that decides which look applies and one place that draws it, with both SetContentImpl and Update going through them.

Three looks are enough: ready, cooling and low energy. A cooldown combined with too little energy needs a decision, because the binding code and the per-frame code treat it differently. The binding has an explicit order in which lack of energy overrides the cooldown, clearing the label and hiding the mask. Update has no stated intention there, it merely skips. I take the binding order as the rule, so EvaluateState tests energy first and the cooldown second. Showing the countdown even without energy would be defensible too, but it would overturn a choice that the comment above those checks spells out.

The energy test itself keeps its exact meaning: consumeMp at most CurEnergy, and CurEnergy not zero. A skill costing 0 is therefore still unavailable at 0 energy. For the cooldown I use remainCdTime greater than zero, as Update does. The binding asks for exactly zero before it declares the item ready, which would leave a slightly negative remainder matching neither case. With the greater-than test every value falls on one side or the other.

Some of the drawing belongs on every frame and some only on a change of state. The label, the gray flag, the button and the fill are written each frame, much as Update does now. I keep the gray call per frame deliberately, because the icon sprite may be refreshed after IconID is set, and I would rather not depend on when that happens. Activating the mask, handing it to the icon through mCDSprite and useCd, and playing the effect happen only when the state is entered.

The effect needs care, since Update avoids restarting it by checking that the button was disabled beforehand. Comparing the new state with the previous one does the same job without using the button as memory. Binding is the special case: today a ready item always plays its effect when bound, even if it was ready before. To keep that, SetContentImpl resets the state to Unbound before refreshing, so whichever look comes first counts as newly entered. The following frame finds the state unchanged and does not play it again.

That reset matters for the mask as well. If an item object is reused for different content, the mask may still be active from the previous skill, and the current ready check at binding does not touch it. Going through the same entry step hides it. I keep a null check on the mask there, because Update already treats a missing mask as possible and a ready binding does not need one today.

Running the example again under the new rule, 20 energy and a remaining time of 10 give low energy: empty label, gray icon, disabled button, hidden mask. When energy reaches 35 with 7 left, the state becomes cooling, the mask is activated, the label is built from 7, and a CDProgress of 0.25 gives a fill of 0.75. When the time runs out with enough energy, the mask is hidden, the colour returns, the button is enabled and the effect plays once. An item with 20 energy and no cooldown simply stays gray.

ClickItem should answer to the same rule. It currently looks only at CDProgress, and since the fill is one minus that value, a progress of 0 also describes a cooldown that has only just begun. It does not look at energy at all. I keep the existing condition and also require the ready state, evaluated at the moment of the click so that a change since the last frame counts. If CastMagicSpriteSkill shows its own message for missing energy, a direct call to ClickItem in that state would no longer reach it; that still has to be checked, though the button is meant to be disabled then anyway.

Nothing outside needs to follow. BrushmanLeftUI loads the item's game object and ensures this component on it, and the public methods keep their names and signatures. One side effect to watch is that an item bound while ready now gives its mask to the icon when a cooldown begins later, where previously only a binding during a cooldown did so. That is probably what the icon wants, but it deserves a look in the running game.

A test should pin the transitions more than the individual looks. It should bind with too little energy and confirm the icon is still gray after a frame, drain energy during a cooldown and confirm the button is disabled, then restore energy and confirm the mask and label come back. It should also let a cooldown finish and confirm that the mask is hidden and the effect plays once, rebind a ready item and confirm the effect plays again, and confirm that ClickItem casts in the ready state only. The boundaries worth covering are energy equal to the cost, which is enough, and a free skill at 0 energy, which is not.

@@ -2,15 +2,25 @@
  * Drives one skill button for a placed item. As widgets assemble, it caches the icon, the name and
  * cooldown labels, the cooldown mask sprite, an effect anchor and the button. SetContentImpl binds
  * a RoleIceceptItem and looks up its XBSkillInfo in the player's mIceceptSkillList by skillId.
- * Update then runs every frame: it fills the mask from CDProgress and enables or grays the button
- * from the remaining cooldown and the player's energy. ClickItem casts the skill once CDProgress
- * has reached zero.
+ * Binding and the per-frame Update both go through RefreshState, which picks one look (ready,
+ * cooling or low energy) from the remaining cooldown and the player's energy and draws it.
+ * ClickItem casts the skill only while the item is ready and CDProgress is zero.
  */
 using UnityEngine;
 using ProtoIcecept;
 
 public class BrushLeftItem : ASUIItemBase
 {
+    // The looks the item can have. Unbound only means that no look has been drawn yet for the
+    // current content.
+    private enum ItemState
+    {
+        Unbound,
+        Ready,
+        Cooling,
+        LowEnergy
+    }
+
     private UISprite mBlockSprite;
     private UIIcon mBrushIcon;
     private UILabel mNameLabel;
@@ -23,6 +33,7 @@
     private UIButton mClickObj;
 
     private XBSkillInfo skillInfo;
+    private ItemState state = ItemState.Unbound;
     private ParticleEffectProxy effectProxy;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -81,34 +92,10 @@
         mNameLabel.text = RoleIceceptItem.item.SkillItem.skillName;
         skillInfo = RoleCharacter.GetInstance().RolePlayer.mIceceptSkillList.GetSkill(RoleIceceptItem.item.skillId);
 
-        // The three checks run in order, and later ones override earlier ones. A cooldown shows
-        // its time and disables the button. Lack of energy then clears the label, hides the mask
-        // and grays the icon. Only with no cooldown and enough non-zero energy is the button
-        // enabled and the ready effect played.
-        if (skillInfo.remainCdTime > 0)
-        {
-            mCoolingTimeLabel.text = ShowCDTime((int)skillInfo.remainCdTime);
-            NGUITools.SetActive(mBlockSprite.gameObject, true);
-            mBrushIcon.mCDSprite = mBlockSprite;
-            mBrushIcon.useCd = true;
-            mClickObj.enabled = false;
-        }
-
-        if (RoleIceceptItem.item.SkillItem.consumeMp > RoleCharacter.GetInstance().RolePlayer.CurEnergy || RoleCharacter.GetInstance().RolePlayer.CurEnergy == 0)
-        {
-            mCoolingTimeLabel.text = string.Empty;
-            NGUITools.SetActive(mBlockSprite.gameObject, false);
-            mClickObj.enabled = false;
-            ColorUtils.GraySprite(mBrushIcon.UISprite, true);
-        }
-
-        if (skillInfo.remainCdTime == 0 && RoleIceceptItem.item.SkillItem.consumeMp <= RoleCharacter.GetInstance().RolePlayer.CurEnergy && RoleCharacter.GetInstance().RolePlayer.CurEnergy != 0)
-        {
-            mCoolingTimeLabel.text = string.Empty;
-            ColorUtils.GraySprite(mBrushIcon.UISprite, false);
-            PlayEffect(RoleIceceptItem.item.SkillItem.effectId2.ToString());
-            mClickObj.enabled = true;
-        }
+        // Going back to Unbound makes the first look count as newly entered, so a ready item plays
+        // its effect on every binding and a mask left over from earlier content is reset.
+        state = ItemState.Unbound;
+        RefreshState();
        
     }
 
@@ -119,37 +106,66 @@
         if (mBlockSprite == null || skillInfo == null)
             return;
 
-        // The mask shrinks as cooldown progresses: CDProgress 0.25 leaves fillAmount 0.75.
-        mBlockSprite.fillAmount = 1 - skillInfo.CDProgress;
-        if (skillInfo.remainCdTime > 0)
-        {
-            if (RoleIceceptItem.item.SkillItem.consumeMp <= RoleCharacter.GetInstance().RolePlayer.CurEnergy && RoleCharacter.GetInstance().RolePlayer.CurEnergy != 0)
-            {
-                mCoolingTimeLabel.text = string.Empty;
-                ColorUtils.GraySprite(mBrushIcon.UISprite, true);
-                mClickObj.enabled = false;
-                mCoolingTimeLabel.text = ShowCDTime((int)skillInfo.remainCdTime);
-            }
-        
-        }
-        else
-        {
-            // Ready needs consumeMp at most CurEnergy and CurEnergy not zero, so a skill costing 0
-            // is still not ready at 0 energy. The effect plays only when the button goes from
-            // disabled to enabled, so it is not restarted every frame.
-            bool ready = RoleIceceptItem.item.SkillItem.consumeMp <= RoleCharacter.GetInstance().RolePlayer.CurEnergy && RoleCharacter.GetInstance().RolePlayer.CurEnergy != 0;
-            mCoolingTimeLabel.text = string.Empty;
-            ColorUtils.GraySprite(mBrushIcon.UISprite, false);
-            if (ready && !mClickObj.enabled)
-                PlayEffect(RoleIceceptItem.item.SkillItem.effectId2.ToString());
-            mClickObj.enabled = ready;
-        }
+        RefreshState();
     }
 
     public void ClickItem()
     {
-        if (skillInfo != null && skillInfo.CDProgress <= 0)
+        if (skillInfo != null && skillInfo.CDProgress <= 0 && EvaluateState() == ItemState.Ready)
             RoleCharacter.GetInstance().CastMagicSpriteSkill(skillInfo);
+    }
+
+    // Lack of energy wins over a running cooldown. Energy must be at least consumeMp and not zero,
+    // so a skill costing 0 is still not ready at 0 energy.
+    private ItemState EvaluateState()
+    {
+        bool enoughEnergy = RoleIceceptItem.item.SkillItem.consumeMp <= RoleCharacter.GetInstance().RolePlayer.CurEnergy && RoleCharacter.GetInstance().RolePlayer.CurEnergy != 0;
+        if (!enoughEnergy)
+            return ItemState.LowEnergy;
+
+        return skillInfo.remainCdTime > 0 ? ItemState.Cooling : ItemState.Ready;
+    }
+
+    private void RefreshState()
+    {
+        ItemState previous = state;
+        state = EvaluateState();
+
+        bool ready = state == ItemState.Ready;
+        ColorUtils.GraySprite(mBrushIcon.UISprite, !ready);
+        mClickObj.enabled = ready;
+
+        if (state == ItemState.Cooling)
+        {
+            // The mask shrinks as cooldown progresses: CDProgress 0.25 leaves fillAmount 0.75.
+            mBlockSprite.fillAmount = 1 - skillInfo.CDProgress;
+            mCoolingTimeLabel.text = ShowCDTime((int)skillInfo.remainCdTime);
+        }
+        else
+        {
+            mCoolingTimeLabel.text = string.Empty;
+        }
+
+        if (state != previous)
+            EnterState();
+    }
+
+    // Holds what must happen once per change of state, so the effect is not restarted every frame.
+    private void EnterState()
+    {
+        if (mBlockSprite != null)
+            NGUITools.SetActive(mBlockSprite.gameObject, state == ItemState.Cooling);
+
+        switch (state)
+        {
+            case ItemState.Cooling:
+                mBrushIcon.mCDSprite = mBlockSprite;
+                mBrushIcon.useCd = true;
+                break;
+            case ItemState.Ready:
+                PlayEffect(RoleIceceptItem.item.SkillItem.effectId2.ToString());
+                break;
+        }
     }
 
     private string ShowCDTime(int cdTime)
